Loading a Value or VisibilityCondition from JSON loses its stored ModifiedAt. The deserializer assigns properties one by one, and each content change fires the change handler, which restamps ModifiedAt to the current time. A freshly loaded object therefore looks as if it had just been edited. The same happens when code fills an object in bulk, for example from a database row. Populating an object should leave ModifiedAt alone: automatically during JSON loading, and on request for bulk fills. Ordinary edits must still restamp as they do today.

Both classes work the same way. The constructor stamps CreatedAt and ModifiedAt with the same moment and then attaches ProofIsChanged to PropertyChanged. From then on, every setter that really changes a value raises a notification. If the property name is in the watched set, ProofIsChanged assigns DateTimeOffset.Now to ModifiedAt. For Value the set covers the content properties plus DeletedAt. For VisibilityCondition it covers the four flags, and Conditions changes are handed to ModificationHelper.CollectionChanged with the owner. That helper probably restamps the owner's ModifiedAt as well.

This works for interactive edits, but nothing tells "someone changed this" apart from "someone is filling this in". Json.NET creates the object through the parameterless constructor, so the handler is already attached. It then assigns the stored properties in the order they appear in the JSON text. Serialization usually writes them in declaration order: CreatedAt, DeletedAt, ModifiedAt, ReferenceId, Id, Content and so on. So the stored ModifiedAt is written first, and the next content property overwrites it.

Here is a concrete case. Take JSON holding CreatedAt 2020-01-01, ModifiedAt 2020-02-01 and Content "x". Today the constructor stamps now and CreatedAt becomes 2020-01-01, which is not a watched name. ModifiedAt becomes 2020-02-01. Then Content goes from null to "x", ProofIsChanged fires, and ModifiedAt ends as the load time. After the change, ModifiedAt stays 2020-02-01, and CreatedAt and Content load exactly as before.

VisibilityCondition has the same problem, plus the collection path. Conditions is a getter-only property that is already initialized, so Json.NET reuses the existing ObservableCollection and adds the items to it. Each add goes through the CollectionChanged lambda and into ModificationHelper. Even if no flag differs from its default, a non-empty condition list still moves the timestamp, probably, depending on what the helper does.

I want one mechanism per class that says "changes now don't count", and two ways to switch it on. Json.NET honours the System.Runtime.Serialization callbacks, so an [OnDeserializing] method runs after construction and before any property is set, and an [OnDeserialized] method runs after the last one. Those two will raise and lower a suspension counter. For callers who fill an object by hand, such as a sync provider building a Value from a reader, a public SuspendModificationTracking returns an IDisposable. Disposing it lowers the counter. A counter rather than a bool allows a deserialization to happen inside a manual scope, or scopes to nest, without one resume switching tracking back on early.

The simpler alternative would be to detach ProofIsChanged in the callbacks and re-attach it afterwards. That fails if the events double up on mismatched calls. It also does nothing for the collection lambda, which is a separate subscription to a different event. Another option is to move PropertyChanged += ProofIsChanged out of the constructor. That would break every object initializer and every caller that relies on the handler being live straight after construction. The counter keeps the wiring untouched and puts a single early return at the top of each ProofIsChanged.

The collection handler needs more care. ModificationHelper is not mine to change, and it may do more than restamp. It could, for instance, wire up item notifications for newly added conditions. If I skipped the call while suspended, a list loaded from JSON might never be tracked at item level afterwards. So the lambda will always call the helper. It remembers _ModifiedAt before the call, and if tracking is suspended it assigns that value back afterwards. If the helper never touched ModifiedAt, the setter's equality check makes the restore a no-op. If it did, the loaded timestamp comes back. The restore raises a ModifiedAt notification, but neither ProofIsChanged has a case for ModifiedAt, so no chain starts.

Notifications themselves are not suppressed. A UI bound to Text or IsVisible should still refresh during a bulk fill, and only the meaning "this is a modification" is dropped. I will say that in the ProofIsChanged comments. The watched set is unchanged, as are the order of the cases and the behaviour when nothing is suspended. The ModelTests case that sets value.Content = "b" on a normal instance still sees ModifiedAt move.

I also want to expose whether tracking is currently suspended, mainly for tests and for code that wants to assert it is not inside a scope. That read-only property must not end up in saved JSON. Json.NET serializes public get-only properties by default, so it needs [JsonIgnore]. Otherwise every saved Value and VisibilityCondition would gain a new field, which is exactly the kind of stored-format change I must avoid. The counter and the callback methods are private, so they are not serialized either.

The disposable handle is shared by both classes. I will write it once as a small internal sealed class at the bottom of the namespace. It holds an Action and runs it at most once, so disposing a scope twice does not drive the counter negative. It is internal because callers only need the IDisposable type they get back.

There are a few edge cases. If deserialization throws half way, [OnDeserialized] never runs and the counter stays raised, but the half-built object is normally discarded with the exception. Nothing is thread-safe here, just like the rest of the class, so the plain increment is consistent with the setters. Object initializers such as new Value { Text = ..., Content = ... } are not affected. They still restamp ModifiedAt to a moment just after CreatedAt, as today. The constructor comments stay true because they speak of the state right after the constructor. ModifiedAt can still be set explicitly during suspension. That is how the deserializer restores it, and a bulk filler can do the same.

Comments that the new behaviour would make false need mending. The header sentence saying the classes refresh ModifiedAt on change gets a qualifier about suspension, and the new using for System.Runtime.Serialization goes next to System.ComponentModel. The Value ProofIsChanged summary gains a sentence. The VisibilityCondition summary keeps its DeletedAt remark and mentions suspension, and the collection-lambda comment explains why the timestamp is put back.

Several tests should pin this down. Round-tripping a Value whose ModifiedAt is in the past, with non-default Content, must give back the same ModifiedAt. The same applies to a VisibilityCondition with two conditions and IsVisible false. Inside SuspendModificationTracking, setting Text must leave ModifiedAt unchanged while still raising PropertyChanged for Text. After disposal, the next change must restamp. Nested scopes should resume only after the outer one is disposed. Finally, serializing an instance must produce no IsModificationTrackingSuspended field.

@@ -6,6 +6,8 @@
  * OnPropertyChanged and restamps ModifiedAt. Equality is by content: identity fields and
  * timestamps are left out, and the == operators route to the typed Equals overloads.
  * VisibilityCondition also hands changes to its Conditions list to ModificationHelper.
+ * Change tracking can be suspended through a disposable scope, and it is suspended while Json.NET
+ * populates an instance, so timestamps read from stored data survive loading.
  */
 using DalnoFen.Interfaces;
 using DalnoFen.Interfaces.BriteNex;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DalnoFen.Models.BriteNex
 {
@@ -208,6 +211,38 @@
             PropertyChanged += ProofIsChanged;
         }
 
+        private int _TrackingSuspendCount;
+
+        /// <summary>
+        /// Stops ProofIsChanged from restamping ModifiedAt until the returned handle is disposed.
+        /// Calls may be nested; tracking resumes when the last handle is disposed. Changes made
+        /// while suspended still raise PropertyChanged but leave ModifiedAt as it is.
+        /// </summary>
+        public IDisposable SuspendModificationTracking()
+        {
+            _TrackingSuspendCount++;
+            return new ModificationTrackingScope(() => _TrackingSuspendCount--);
+        }
+
+        /// <summary>
+        /// True while at least one suspension is open, including while Json.NET populates this
+        /// instance. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsModificationTrackingSuspended => _TrackingSuspendCount > 0;
+
+        [OnDeserializing]
+        private void OnDeserializingSuspendTracking(StreamingContext context)
+        {
+            _TrackingSuspendCount++;
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedResumeTracking(StreamingContext context)
+        {
+            _TrackingSuspendCount--;
+        }
+
         /// <summary>
         /// Compares the content fields only, leaving out Id, ReferenceId, CreatedAt, ModifiedAt and
         /// DeletedAt. String fields use == (ordinal), and LabelStyle uses the default equality
@@ -243,9 +278,13 @@
         /// Restamps ModifiedAt when one of the listed content properties changes. DeletedAt is
         /// included, so a soft delete counts as a modification. For example, changing Text from "a"
         /// to "b" sets ModifiedAt to the current time, while changing Id or ReferenceId does not.
+        /// While tracking is suspended nothing is restamped.
         /// </summary>
         private void ProofIsChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Suspended changes still raise PropertyChanged but do not count as modifications.
+            if (_TrackingSuspendCount > 0) return;
+
             switch (e.PropertyName)
             {
                 case nameof(Content):
@@ -404,9 +443,39 @@
                 {
                     // Every add, remove or replace in Conditions is passed to ModificationHelper
                     // together with this owner, because ProofIsChanged only sees property
-                    // notifications.
+                    // notifications. While tracking is suspended the helper still runs, but
+                    // ModifiedAt is put back to the value it had before the call.
+                    DateTimeOffset modifiedAt = _ModifiedAt;
                     ModificationHelper.CollectionChanged(sender, args, this);
+                    if (_TrackingSuspendCount > 0) ModifiedAt = modifiedAt;
                 };
+        }
+
+        private int _TrackingSuspendCount;
+
+        /// <summary>
+        /// Same suspension as on Value: while a handle is open, flag changes leave ModifiedAt alone
+        /// and changes to Conditions keep the ModifiedAt they found.
+        /// </summary>
+        public IDisposable SuspendModificationTracking()
+        {
+            _TrackingSuspendCount++;
+            return new ModificationTrackingScope(() => _TrackingSuspendCount--);
+        }
+
+        [JsonIgnore]
+        public bool IsModificationTrackingSuspended => _TrackingSuspendCount > 0;
+
+        [OnDeserializing]
+        private void OnDeserializingSuspendTracking(StreamingContext context)
+        {
+            _TrackingSuspendCount++;
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedResumeTracking(StreamingContext context)
+        {
+            _TrackingSuspendCount--;
         }
 
         /// <summary>
@@ -444,10 +513,13 @@
 
         /// <summary>
         /// Only the four flag properties restamp ModifiedAt here; unlike Value, a DeletedAt change
-        /// does not, and list changes go through the collection handler instead.
+        /// does not, and list changes go through the collection handler instead. While tracking
+        /// is suspended nothing is restamped.
         /// </summary>
         private void ProofIsChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_TrackingSuspendCount > 0) return;
+
             switch (e.PropertyName)
             {
                 case nameof(IsVisible):
@@ -459,4 +531,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Handle returned by SuspendModificationTracking. Disposing it runs the resume action once;
+    /// further Dispose calls do nothing.
+    /// </summary>
+    internal sealed class ModificationTrackingScope : IDisposable
+    {
+        private Action _Resume;
+
+        public ModificationTrackingScope(Action resume)
+        {
+            _Resume = resume;
+        }
+
+        public void Dispose()
+        {
+            Action resume = _Resume;
+            _Resume = null;
+            resume?.Invoke();
+        }
+    }
 }
